The encryption type list can only grow at its end. Its order matters, because equality is judged index by index, yet a caller who wants a type at the front or in the middle must rebuild the whole array by hand. Please let callers put a new type at any position, including just past the last item, and move an existing type to another position with the rest keeping their order. Each operation should return the resulting index, or -1 with the list untouched when a position is out of range. Adding and removing must behave as they do today.

The list holds its strings in m_EncryptionType, and two methods change it: Add, which always places the new string in the last slot, and RemoveAt, which takes one out and closes the gap. Nothing lets a caller say where a string should go. The summary on Equals says that the arrays must match at every index, so the order of the strings is part of what the list means, and the class gives no direct help in controlling it.

The gap shows with a small example. Take a list holding ["p","q"] and suppose the caller wants "x" first. Today Add("x") builds a three-slot array, gives ["p","q","x"] and returns 2. To get ["x","p","q"] the caller has to build a new array and assign it through the EncryptionType property, or remove both items and add all three again in the wanted order. Either way the copying that this class exists to do ends up in the caller.

I want two operations. Insert(index, target) puts a string at a given slot and shifts the later ones up by one. Move(source, destination) takes an item already in the list and leaves it at the destination index, with the others keeping their relative order. With these, Insert(0, "x") on ["p","q"] gives ["x","p","q"] and returns 0, while Insert(2, "x") gives exactly what Add gives today.

That last equivalence decides the shape of Add. Appending is just inserting one past the last item, so Add can pass the current length to Insert and return its result. The present body normalizes an empty list to a zero-length array and then sizes the new one by parsing the text from ArraySize. Once Insert works from the integer length, that trip through a string serves no purpose. Keeping a second copy loop in Add would only create two places to get the shifting right.

Add must keep its behaviour, because the code that fills in the message-side device information calls it on this list. On a null array the length is taken as 0, the copy loop in Insert does not run, and the result is a one-item array with index 0 returned, as now. On an empty array the same happens. With n items the new string lands in slot n and n is returned. The index that Add passes always equals the length, so it can never meet the out-of-range case.

The present Add copies an entry only when it is not null, which leaves null in the new slot otherwise. A plain assignment has the same effect, so Insert and Move copy entries without that test. A null target is stored as it is today; I see no reason to start refusing it in an operation about position.

For bad positions I considered throwing ArgumentOutOfRangeException, as the framework's list types do. RemoveAt, however, returns quietly when the index is negative or not below the length, and a class where one method ignores a bad index and its neighbour throws would be awkward to use. I follow the quiet convention but return -1, so that a caller who cares can tell. In both new methods the check comes before anything is assigned, so the list is untouched in that case.

The bounds differ slightly between the two. Insert accepts 0 up to and including the length, since one past the end is a legitimate place for a new string. Move needs both of its indexes to name existing items, so the length itself is out of range for it. That second test is the same one RemoveAt makes, null array included, so I put it in a small private HasItemAt and let RemoveAt use it too. Its conditions are those of the two present guards turned around, so RemoveAt accepts and ignores the same indexes as before.

Move could be written as RemoveAt followed by Insert, and that would be shorter. It would, however, put a shorter array into the field for a moment and allocate twice. The other operations prepare one replacement array and then assign it, and I would rather keep to that. So Move fills a single array of the same length, skipping the source item and leaving the destination slot free, then drops the moved string into it. The meaning of destination is the index after the move, not a slot counted before the item is taken out; the summary has to say so, because that is where such methods are usually misread.

Two cases make this concrete. On ["p","q","r"], Move(2, 0) places "p" in slot 1 and "q" in slot 2, then "r" in slot 0, giving ["r","p","q"] and returning 0. Move(0, 2) places "q" and "r" in slots 0 and 1 and "p" in slot 2, giving ["q","r","p"] and returning 2. When source and destination are equal there is nothing to reorder, so the index is returned and the array stays as it is.

Both additions are methods and not properties, which matters here because the class is written out by XML serialization. A new public property with a getter and setter would probably appear as an extra element in the message, whereas methods are ignored. The element name and the type of EncryptionType are left alone, so the facade conversion that loops over that array still compiles and reads the same kind of data.

Some comments have to follow. The header names Add and RemoveAt as the only ways to edit and describes the parsing of ArraySize, and both statements become false. I also want the summary on Equals to say outright that order counts, with an example, and a remark on the EncryptionType property that Insert and Move are there for ordering, so that a reader who is about to assign a hand-built array learns there is an easier way.

Tests should pin Insert at the front, in the middle and at the length, on a null array at 0, and at -1 and one beyond the length, checking both the returned -1 and the unchanged contents. For Move they should cover both directions, equal indexes, a destination equal to the length, and a null array. Add deserves a check on null, empty and filled lists, including one with a null entry, since its body now rests on Insert. A last useful check holds on to the array obtained before an Insert and confirms that its contents have not changed.

@@ -1,9 +1,9 @@
 /*
  * Manages the EncryptionType strings as an array, which XML serialization writes as repeated
- * EncryptionType elements. Edits go through Add and RemoveAt, each of which builds a replacement
- * array and swaps it into the field, rather than changing the existing array. Add sizes its array
- * by parsing the text that ArraySize produces from the current length. Clone and Equals work
- * position by position.
+ * EncryptionType elements. Edits go through Add, Insert, Move and RemoveAt, each of which builds a
+ * replacement array and swaps it into the field, rather than changing the existing array. Add is
+ * an Insert just past the last item. Insert and Move return the resulting index, or -1 when a
+ * position is out of range. Clone and Equals work position by position.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Returns false for a null argument. Arrays are equal when both are null, or when they
 		/// have the same length and every index holds either null on both sides or ordinally equal
-		/// strings. For example, ["AES"] and ["aes"] differ.
+		/// strings. For example, ["AES"] and ["aes"] differ. Order counts as well, so ["p","q"]
+		/// and ["q","p"] differ.
 		/// </summary>
 		public bool Equals(EncryptionTypeList obj) {
 			if (obj != null) {
@@ -79,17 +80,29 @@
 		/// Add an item to EncryptionType element.
 		/// </summary>
 		public int Add(string target) {
-			// An empty or null array is normalized to a zero-length one first. From ["p","q"], the
-			// method builds a 3-slot array, copies both items, puts target in slot 2 and returns
-			// 2.
-			if (ArraySize.Equals("0")) m_EncryptionType = new String[0];
-			string[] newSequence = new String[Int32.Parse(ArraySize) + 1];
-			for (int i=0; i < m_EncryptionType.Length; i++) {
-				if (m_EncryptionType[i] != null) newSequence[i] = m_EncryptionType[i];
+			// Appending is inserting just past the last item. From ["p","q"], target goes into
+			// slot 2 and 2 is returned. A null array counts as empty.
+			return(Insert(m_EncryptionType == null ? 0 : m_EncryptionType.Length, target));
+		}
+
+
+		/// <summary>
+		/// Insert an item of EncryptionType element at the given index. Items at or after the
+		/// index shift up by one. The index may equal the current length, which appends.
+		/// Returns the index, or -1 without any change when the index is out of range.
+		/// </summary>
+		public int Insert(int index, string target) {
+			// From ["p","q"], inserting at 0 gives [target,"p","q"]. A null array counts as empty,
+			// so only index 0 is accepted for it.
+			int length = (m_EncryptionType == null) ? 0 : m_EncryptionType.Length;
+			if (index < 0 || index > length) return(-1);
+			string[] newSequence = new String[length + 1];
+			for (int i=0; i < length; i++) {
+				newSequence[i < index ? i : i + 1] = m_EncryptionType[i];
 			}
-			newSequence[m_EncryptionType.Length] = target;
+			newSequence[index] = target;
 			m_EncryptionType = newSequence;
-			return(m_EncryptionType.Length - 1);
+			return(index);
 		}
 
 
@@ -99,8 +112,7 @@
 		public void RemoveAt(int target) {
 			// Nothing happens if there is no array or the index is negative or not below Length.
 			// Otherwise the remaining items keep their order in an array one slot shorter.
-			if (m_EncryptionType == null) return;
-			if (target < 0 || target >= m_EncryptionType.Length) return;
+			if (!HasItemAt(target)) return;
 			int j=0;
 			string[] newSequence = new String[m_EncryptionType.Length - 1];
 			for (int i=0; i < m_EncryptionType.Length; i++) {
@@ -111,6 +123,34 @@
 			}
 			m_EncryptionType = newSequence;
 		}
+
+
+		/// <summary>
+		/// Move an item of EncryptionType element to another index. The destination is the index
+		/// the item has after the move; the other items keep their relative order.
+		/// Returns the destination, or -1 without any change when either index is out of range.
+		/// </summary>
+		public int Move(int source, int destination) {
+			// From ["p","q","r"], moving 2 to 0 gives ["r","p","q"], and moving 0 to 2 gives
+			// ["q","r","p"].
+			if (!HasItemAt(source) || !HasItemAt(destination)) return(-1);
+			if (source == destination) return(destination);
+			int j=0;
+			string[] newSequence = new String[m_EncryptionType.Length];
+			for (int i=0; i < m_EncryptionType.Length; i++) {
+				if (source != i) {
+					// Leave the destination slot free for the moved item.
+					if (j == destination) j++;
+					newSequence[j] = m_EncryptionType[i];
+					j++;
+				}
+			}
+			newSequence[destination] = m_EncryptionType[source];
+			m_EncryptionType = newSequence;
+			return(destination);
+		}
+
+
 		public string ArraySize
 		{
 		    get { if (m_EncryptionType == null) return("0"); else return(m_EncryptionType.Length.ToString()); }
@@ -122,12 +162,19 @@
 		[System.Xml.Serialization.XmlElement("EncryptionType")]
 		public string[] EncryptionType
 		{
+		    // To change only the order or to place a single item, use Insert or Move instead of
+		    // assigning a rebuilt array.
 		    get { return this.m_EncryptionType; }
 		    set { this.m_EncryptionType = value; }
 		}
 
 
 
+		// True when there is an array and the index names one of its slots, even one holding null.
+		private bool HasItemAt(int index) {
+			return(m_EncryptionType != null && index >= 0 && index < m_EncryptionType.Length);
+		}
+
 		private string[] m_EncryptionType;
 
    }
